The quick-design cards on the design page sit in a two-column grid, but their keyboard wiring covers only clicks. Someone without a mouse has no direct way to reach the card below or the end of the grid.

Let the plain arrow keys move focus between the cards: Left and Right in card order, mirrored in right-to-left layouts, and Up and Down by row, with Down settling on the last card when the final row is short. Home and End should reach the first and last card. Keys with modifiers, and moves beyond the ends, stay unhandled. Clicks, tab order and column counts stay the same.

Each quick-design card is a `PpButton` built in the item template, and the only handler attached to it there is the one for `PpButton.ClickEvent`. Nothing in that wiring looks at a key. The cards are laid out by a panel whose `CompactColumns`, `RegularColumns` and `ReferenceColumns` are all 2, so what the user sees is a grid, while the code that creates the cards offers keyboard users nothing that follows rows and columns.

It is possible that a base control does something with arrows when its panel supports navigation, and I still have to check that for this panel. Even so, I do not expect it to help. The items of a plain `ItemsControl` are wrapped in a `ContentPresenter`, which is not focusable by default, so generic navigation would aim at the wrapper and not at the button inside it. The wanted behaviour therefore has to find the button itself.

The natural place to attach is beside the existing click registration. The template already calls `button.AddHandler` for the click, and `InputElement.KeyDownEvent` can be registered in the same way on the same object. Listening on the list instead would be a little tidier in theory, but the list is built inside nested initializers, where an event cannot be subscribed, so I would have to hoist the whole block into a local for no gain in behaviour.

The handler has to learn which card it is on. As with clicks, the registration captures no item, so the sender is all it has. From the button I take the visual parent, which is the `ContentPresenter` container, then the enclosing `ItemsControl`, and ask that for `IndexFromContainer`. Working with positions and not with template ids means the handler knows nothing about the data, and it keeps working if the collection is reordered or changes length.

Up and Down need the number of columns. Writing another literal 2 in the handler would be fragile: someone could later alter the panel and leave the keys jumping by the wrong amount. I want a single constant, `CardPanelColumns`, used for all three column properties and for the row arithmetic. Its value is 2, so the layout comes out exactly as it does today. If the tiers ever need different counts, the constant stops being sufficient, and its comment says that the keys rely on every tier agreeing.

Left and Right step by one in card order and not only within a row. From index 1, at the end of the first row, Right goes to index 2, at the start of the second. That lets one key visit every card, which suits a short grid better than stopping at each row edge. In a right-to-left layout the grid is mirrored, so the card to the left is the next one; I flip the sign of the step when the list's `FlowDirection` is `RightToLeft`. Up and Down need no such treatment, since mirroring does not change rows.

An odd number of cards is the interesting case for Down. Take five templates with focus on index 3, the right-hand card of the second row. Under the present lines Down meets no handler on the card. With the new handler, the row is 3 / 2 = 1 and the last row is 4 / 2 = 2, so there is a row below; the plain target of 5 does not exist, and the smaller of 5 and 4 gives index 4. Focus lands on the only card in the final row, and the user is not left stuck above it.

A simpler case is the same five cards with focus on index 0. Today the registered click handler has no interest in Down or End. Afterwards Down gives 0 + 2 = 2, the card directly below, and End gives 4. Up from index 1 gives -1, which fails the lower bound, so nothing moves. Down from index 4 fails the row comparison and falls through to the default arm, which returns the current index and is likewise treated as no move.

When there is no move I leave the event unhandled. An ancestor such as a scrolling container may have its own use for the key, and swallowing it at the edge of the grid would take that away. The same thinking applies to modifiers: anything other than `KeyModifiers.None` returns at once, so chords are left to whoever listens for them. `Handled` takes the result of `Focus`, so a target that refuses focus, for instance because it is disabled, does not make the key look consumed. I do not search onward for another enabled card; that would make the destination harder to predict.

I pass `NavigationMethod.Directional` to `Focus`, because this is directional keyboard movement and the framework can then show its keyboard focus indication. Scrolling a newly focused card into view is probably covered by the default behaviour of Avalonia's scroll viewer, which reacts to focus changes, so I add no scrolling call of my own. That deserves a look in a short window.

I considered making the whole grid a single tab stop, as some toolbars and lists do. It would shorten the route past the cards, but it would also change what Tab does for people who already rely on it, so I leave tab order as it is and only add keys. Nothing changes for the code that creates the page either: the main window constructs `DesignPage` without arguments and sets its `DataContext`, and the constructor keeps its signature.

A headless UI test should build the grid with five templates and pin down the index reached by each key: 0 to 2 and 3 to 4 for Down, 2 to 0 for Up, 1 to 2 for Right, and both ends for Home and End. It should also check that Up from index 1 and Down from index 4 leave focus and `Handled` alone, that a modified arrow does nothing, that Right from index 2 reaches index 1 in a right-to-left layout, and that a click still runs its handler.

@@ -5,16 +5,20 @@
  * column as the first child of the hub panes. That column binds through "Workspace." paths, so the
  * page's data context must expose a Workspace member. Its card grids come from
  * CreateCardPanelTemplate, a two-column responsive panel whose thresholds, gaps and item height
- * come from application resources.
+ * come from application resources. The arrow, Home and End keys move focus between the
+ * quick-design cards, following the rows and columns of that panel.
  */
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
+using Avalonia.Controls.Presenters;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 using Brinelor.Desktop.App.Controls;
 using Brinelor.Desktop.App.Services;
@@ -25,6 +29,12 @@
 
 public sealed partial class DesignPage : ContentPage
 {
+    /// <summary>
+    /// Columns of the card panels. Up and Down on the quick-design cards step by this many cards,
+    /// so it has to hold for every width tier of the panel.
+    /// </summary>
+    private const int CardPanelColumns = 2;
+
     public DesignPage()
     {
         // This must run first: TemplateStyleOptionList and DesignHubPanes are named controls from
@@ -94,6 +104,9 @@
                             // captures no item, so the handler has to tell templates apart by the
                             // sending button.
                             button.AddHandler(PpButton.ClickEvent, QuickDesignTemplate_OnClick);
+                            // The key handler also works from the sending button alone: it looks
+                            // up the card's position in the list each time a key arrives.
+                            button.AddHandler(InputElement.KeyDownEvent, QuickDesignTemplate_OnKeyDown);
                             return button;
                         }),
                     },
@@ -116,6 +129,52 @@
     }
 
     /// <summary>
+    /// Moves focus between the quick-design cards. Left and Right follow the card order across row
+    /// ends, Up and Down move by one row, and Home and End go to the first and last card. A key that
+    /// has no card to go to stays unhandled, so the controls around the cards can still use it.
+    /// </summary>
+    private static void QuickDesignTemplate_OnKeyDown(object? sender, KeyEventArgs e)
+    {
+        // Each card button is the child of the presenter that the list made as its container.
+        if (e.KeyModifiers != KeyModifiers.None
+            || (sender as PpButton)?.GetVisualParent() is not ContentPresenter container
+            || container.FindAncestorOfType<ItemsControl>() is not { } cards)
+        {
+            return;
+        }
+
+        var index = cards.IndexFromContainer(container);
+        if (index < 0)
+        {
+            return;
+        }
+
+        var last = cards.ItemCount - 1;
+        // A right-to-left layout mirrors the grid, so the next card is then on the left.
+        var step = cards.FlowDirection == Avalonia.Media.FlowDirection.RightToLeft ? -1 : 1;
+        var target = e.Key switch
+        {
+            Key.Left => index - step,
+            Key.Right => index + step,
+            Key.Up => index - CardPanelColumns,
+            // The last row can be short; Down from the row above it then goes to the last card.
+            Key.Down when index / CardPanelColumns < last / CardPanelColumns
+                => System.Math.Min(index + CardPanelColumns, last),
+            Key.Home => 0,
+            Key.End => last,
+            _ => index,
+        };
+
+        if (target != index
+            && target >= 0
+            && target <= last
+            && cards.ContainerFromIndex(target) is ContentPresenter { Child: { } card })
+        {
+            e.Handled = card.Focus(NavigationMethod.Directional);
+        }
+    }
+
+    /// <summary>
     /// Control cards reuse the two-column card panel and change only its item-height resource.
     /// </summary>
     private static FuncTemplate<Panel?> CreateControlCardPanelTemplate()
@@ -128,12 +187,12 @@
     private static FuncTemplate<Panel?> CreateCardPanelTemplate(string itemHeightKey)
         => new(() =>
         {
-            // The column count is 2 for every width tier.
+            // The column count is the same for every width tier; the arrow keys rely on that.
             var panel = new PpResponsiveCardPanel
             {
-                CompactColumns = 2,
-                RegularColumns = 2,
-                ReferenceColumns = 2,
+                CompactColumns = CardPanelColumns,
+                RegularColumns = CardPanelColumns,
+                ReferenceColumns = CardPanelColumns,
                 AutoItemHeight = true,
             };
 
